Anyone who subscribes to port updates or starts monitoring a port through ISensorControl2 has to arrange the matching stop call by hand, and for monitoring must also keep the port name and the returned cookie until then. Miss it once, for example on an early return or an exception, and the subscriber keeps getting callbacks. .NET callers should be able to open either kind of subscription and get back something disposable that ends exactly that subscription, once. Existing callers and implementers, and the COM layout of the interface, must be unaffected.

The interface pairs its calls by convention only. SubscribeUpdates returns nothing and expects a later UnsubscribeUpdates with the same subscriber; StartMonitoringPort returns an int that has to go back to StopMonitoringPort together with the port name. The comment above the interface states the rule and the penalty: without the matching call the subscriber keeps getting callbacks. Nothing in the types helps a caller follow it, and the returned value is documented merely as "An identifier", which does not say what it is for.

The monitoring half is the more fragile one. A caller has to hold three things until the end: the control, the exact port name and the cookie. With two ports monitored at once it is easy to hand back the wrong pair, and an int that is simply ignored compiles without complaint. What C# already offers for this is IDisposable, which works with a using block and can sit in a field that the owner disposes along with everything else it holds.

The obvious move would be new members at the end of ISensorControl2, which the comment on the interface allows as far as the layout goes. I decide against it. SensorControl implements this interface, so a new member would stop it compiling until it gained an implementation, and every other implementer would face the same. The behaviour is also pure composition of calls that already exist, so no implementer has anything of its own to contribute. Changing StartMonitoringPort to return a disposable is out of the question, since COM callers depend on the present signature.

So I put two extension methods in a static class, SensorControlSessions, next to the interface. OpenUpdateSubscription calls SubscribeUpdates and returns a handle that calls UnsubscribeUpdates with the same subscriber. OpenPortMonitoring calls StartMonitoringPort, captures the cookie and returns a handle that calls StopMonitoringPort with the same port name and that cookie. The class is marked ComVisible (false), because it is a convenience for .NET code and has no place in the COM surface. The interface itself keeps its members, their order and its Guid.

Take a caller monitoring "COM3" where the control returns cookie 7. Today StartMonitoringPort gives back 7, and if an exception leaves the method before StopMonitoringPort ("COM3", 7) is reached, that call never happens and the callbacks go on. With OpenPortMonitoring in a using statement the same start call is made, and leaving the block by any route calls StopMonitoringPort ("COM3", 7). If a second monitor on "COM4" gets cookie 8, its handle holds "COM4" and 8, so the two pairs cannot be mixed up.

Disposing twice needs care. IDisposable is expected to tolerate it, and I can't tell from the interface whether a cookie may be handed out again after it is stopped; if it may, a second stop could end somebody else's monitoring. The handle therefore swaps its closing action for null with Interlocked.Exchange and runs only what it got back, so even two threads disposing together produce a single stop call. That is the reason for the System.Threading import. It also lets go of the control and the subscriber once the handle is closed.

Failures stay plain. If the start call throws, the exception reaches the caller and there is no handle to dispose. If the stop call throws, the exception leaves Dispose, and a later Dispose does not try again, because the action is already taken. I add no finalizer: a handle that is dropped without being disposed leaves the subscription running, just as a forgotten stop call does now, and stopping from the finalizer thread would probably be awkward for a COM-backed control. The documentation says the handle has to be disposed.

A test with a fake control that records its calls should pin down that opening makes exactly one start call, that disposing passes back the same port name and cookie, that a second Dispose adds no call, and that two handles closed in reverse order each stop their own port. The update subscription deserves the same checks with the subscriber instance. The comments on the interface, on SubscribeUpdates and on StartMonitoringPort should point to the new methods, since that is where somebody about to write the pair by hand will be reading.

@@ -2,13 +2,15 @@
 {
     using System;
     using System.Runtime.InteropServices;
+    using System.Threading;
     using Lornevia.CommonAndInterfaces.TopsideApiDataTypes;
 
     /// <summary>
     /// The IUnknown-only layout means COM callers depend on the member order here; add new members
     /// at the end only. Every Subscribe call should have a matching Unsubscribe, and every
     /// StartMonitoringPort a matching StopMonitoringPort that passes the returned cookie. Otherwise
-    /// the subscriber keeps getting callbacks.
+    /// the subscriber keeps getting callbacks. .NET callers can let <see cref="SensorControlSessions"/>
+    /// take care of the matching call.
     /// </summary>
     [ComVisible (true), Guid ("7AC18E14-2E35-4A95-8197-A14CF3163553"), InterfaceType (ComInterfaceType.InterfaceIsIUnknown)]
     public interface ISensorControl2
@@ -62,6 +64,7 @@
 
         /// <summary> Subscribes for port update info from us </summary>
         /// <param name="subscriber"> observer </param>
+        /// <remarks> See <see cref="SensorControlSessions.OpenUpdateSubscription"/> for a disposable form </remarks>
         void SubscribeUpdates (IPortUpdateSubscriber subscriber);
 
         /// <summary> Unsubscribes from port updates </summary>
@@ -79,7 +82,8 @@
         /// <summary> Starts monitoring a port and forward details to me as a callback via port event handler interface </summary>
         /// <param name="portName"> a com port (Com1-com9 only) or lan port in IpAddress Port form </param>
         /// <param name="subscriber"> subscriber requesting updates </param>
-        /// <returns> An identifier </returns>
+        /// <returns> An identifier (cookie) to pass to StopMonitoringPort together with the port name </returns>
+        /// <remarks> See <see cref="SensorControlSessions.OpenPortMonitoring"/> for a disposable form </remarks>
         int StartMonitoringPort (string portName, IPortUpdateSubscriber subscriber);
 
         /// <summary> Stops monitoring a port </summary>
@@ -96,4 +100,44 @@
         /// <param name="theSensor">The sensor to remove</param>
         bool RemoveSensor(SensorInfo theSensor);
     }
+
+    /// <summary>
+    /// Opens subscriptions on a sensor control as handles. The caller must dispose the handle, which
+    /// makes the matching stop call once. Kept outside the interface to leave its COM layout alone.
+    /// </summary>
+    [ComVisible (false)]
+    public static class SensorControlSessions
+    {
+        /// <summary> Subscribes for port updates until the returned handle is disposed </summary>
+        public static IDisposable OpenUpdateSubscription (this ISensorControl2 sensorControl, IPortUpdateSubscriber subscriber)
+        {
+            sensorControl.SubscribeUpdates (subscriber);
+            return new Session (() => sensorControl.UnsubscribeUpdates (subscriber));
+        }
+
+        /// <summary> Monitors a port until the returned handle is disposed </summary>
+        public static IDisposable OpenPortMonitoring (this ISensorControl2 sensorControl, string portName, IPortUpdateSubscriber subscriber)
+        {
+            int cookie = sensorControl.StartMonitoringPort (portName, subscriber);
+            return new Session (() => sensorControl.StopMonitoringPort (portName, cookie));
+        }
+
+        private sealed class Session : IDisposable
+        {
+            private Action _close;
+
+            public Session (Action close)
+            {
+                _close = close;
+            }
+
+            public void Dispose ()
+            {
+                // Only the first call gets the action, a cookie must not be stopped twice
+                Action close = Interlocked.Exchange (ref _close, null);
+                if (close != null)
+                    close ();
+            }
+        }
+    }
 }
